The repeat-playtime test covers an event with only two rewards, and only the first of them is ever claimed. A wrongly chosen starting point for any later reward would go unnoticed. Please extend the test to a longer run of rewards, including cases where the second has been claimed, so that each wait is shown to start from the claim just before it.

RepeatPlaytimeRewardsAreDueInTurn builds an event with a ten-minute and a twenty-minute reward, optionally records a claim of the first, and compares what EventAccess.CalcAccessKeep leaves in _isComplete and _remainSeconds. Its summary promises that each reward is due its minutes after the previous claim. With two rewards, though, "the previous claim" can only ever be the first claim. A calculation that measured every later reward from the first claim would satisfy all four present cases, so the general rule in the summary isn't really pinned down.

The smallest setup that tells the two readings apart is a third reward plus a recorded claim of the second. I give the third thirty minutes, so its full wait of 1800 seconds can't be mistaken for the 300, 900 or 1200 already expected. The second claim becomes one more integer in the theory data, with -1 meaning "not claimed", exactly as the first claim works today. An array of claim ages would also do, but two plain numbers keep the cases readable and let each record carry its reward id literally. A separate test would repeat the same setup and arithmetic for little gain.

The four existing cases keep their inputs and the states they expect for the first two rewards; each only gains the third reward's state. Take the list 30 minutes old and the first claim 21 minutes old. Today the expectation is "True:0,True:0". With the third reward it becomes "True:0,True:0,False:1800", because the second is due but not taken, and that still holds the third at its full wait. The case at 11 minutes with no claim already expects this of the second reward behind a due first one. It also shows that "one still waiting" in the summary is too narrow: a due reward nobody has claimed holds back the next one too. I word the comment as "not yet claimed" to match.

The new cases concern the second claim. With the list 60 minutes old and claims 40 and 10 minutes old, the third reward should have twenty minutes left, so "False:1200". Measured from the first claim or from the list, it would already be due, so this case catches either mistake. A second claim made just now should give the full 1800. Claims 50 and 29 minutes old leave one minute, and claims 60 and 31 minutes old make the third due. Together these two sit on either side of the thirty-minute mark. The claim ages are all possible in play: in each case the second claim comes at least twenty minutes after the first.

The existing rounding to whole minutes absorbs the moment between taking the time and running the calculation, so the new expectations need no extra tolerance. I keep each expectation at least a minute from the due point for the same reason. CalcAccessKeep itself stays as it is; it probably follows the summary's rule for any number of rewards, and if it doesn't, these cases should show that.

@@ -385,25 +385,33 @@
 	}
 
 	/// <summary>
-	/// Repeat-playtime rewards come in order: each is due its minutes after the previous claim (the
-	/// first after the event list arrived); one still waiting holds back those after it at their
-	/// full wait.
+	/// Repeat-playtime rewards come in order: each is due its minutes after the claim just before it
+	/// (the first after the event list arrived), not after the first claim; one not yet claimed,
+	/// waiting or due, holds back those after it at their full wait. A claim of -1 minutes is one
+	/// not made.
 	/// </summary>
 	[Theory]
-	[InlineData(5, -1, "False:300,False:1200")]
-	[InlineData(11, -1, "True:0,False:1200")]
-	[InlineData(30, 5, "True:0,False:900")]
-	[InlineData(30, 21, "True:0,True:0")]
-	public void RepeatPlaytimeRewardsAreDueInTurn(int minutesSinceList, int minutesSinceFirstClaim, string states)
+	[InlineData(5, -1, -1, "False:300,False:1200,False:1800")]
+	[InlineData(11, -1, -1, "True:0,False:1200,False:1800")]
+	[InlineData(30, 5, -1, "True:0,False:900,False:1800")]
+	[InlineData(30, 21, -1, "True:0,True:0,False:1800")]
+	[InlineData(60, 40, 0, "True:0,True:0,False:1800")]
+	[InlineData(60, 40, 10, "True:0,True:0,False:1200")]
+	[InlineData(70, 50, 29, "True:0,True:0,False:60")]
+	[InlineData(90, 60, 31, "True:0,True:0,True:0")]
+	public void RepeatPlaytimeRewardsAreDueInTurn(int minutesSinceList, int minutesSinceFirstClaim, int minutesSinceSecondClaim, string states)
 	{
 		DateTime now = DateTime.UtcNow.AddHours(9);
 		WWWGetEventList._lastGetTime = now.AddMinutes(-minutesSinceList);
 		EventAccess data = new EventAccess { _eventType = EventList.eventType.accessKeep };
 		data._list.Add(new EventAccess.EventAccessData { _id = 1, _keepMinute = 10 });
 		data._list.Add(new EventAccess.EventAccessData { _id = 2, _keepMinute = 20 });
+		data._list.Add(new EventAccess.EventAccessData { _id = 3, _keepMinute = 30 });
 		EventAccessUserData user = new EventAccessUserData();
 		if (minutesSinceFirstClaim >= 0)
 			user._list.Add(new EventAccessUserData.Reward { rewardId = 1, _rewardTimeDouble = Util.gettimeof64bit(now.AddMinutes(-minutesSinceFirstClaim)) });
+		if (minutesSinceSecondClaim >= 0)
+			user._list.Add(new EventAccessUserData.Reward { rewardId = 2, _rewardTimeDouble = Util.gettimeof64bit(now.AddMinutes(-minutesSinceSecondClaim)) });
 		bool updated = false;
 		EventAccess.CalcAccessKeep(data, user, ref updated);
 		Assert.Equal(states, string.Join(",", data._list.Select(r => r._isComplete + ":" + (r._remainSeconds + 30) / 60 * 60)));
